SegmentAddEditPointsForm repeats the same logic for each variant it supports. Loading an existing arc and loading an existing polygon use matching vertex loops, AddLine, EditLine and EditPolygon each carry their own show, check and return sequence, and Save and Cancel each have their own close-and-report-errors handler. A fix to any of these rules has to be made two or three times, and a missed copy would make lines and polygons behave differently. Please have each rule stated once. Public signatures, results and the way errors are shown must stay exactly as they are.

The form handles three jobs, adding a line, editing a line and editing a polygon, and it handles them by repetition. The repetition falls into three groups: how an existing shape's vertices become segment points, how the dialog is shown and its result turned into a return value, and how a button closes the form. In each group the copies agree today, so there is no wrong behaviour to repair. The cost is that nothing keeps them in agreement.

The vertex loading is the clearest case. The arc constructor asks for the size of part 0, walks from index 0 while the index is below that size, wraps each point with the layer's CS in a GeoPosition, and appends a SegmentPoint. The polygon constructor does the same with shapePoly in place of shapeArc. Its local is even still called arcPartSize, which is misleading in polygon code and suggests the loop was carried over whole.

The three static entry points repeat a using block whose only real difference is the third argument to the constructor: an extent, an arc or a polygon. After that, each shows the dialog over viewManager.HostingForm, returns null for anything but DialogResult.OK, and otherwise wraps SegmentBuilder.CurrentShapeCopy in a SegmentAddEditPointsData. There is an ordering rule in there that matters: the copy has to be read before the form is disposed. A rule like that deserves one home with one comment.

The Click handlers for the two buttons have the same shape, a try that sets DialogResult and calls Close, with a catch that hands the exception to CommonUtils.DisplayException. Only the value differs, Cancel in one and OK in the other. The buttons themselves are not identical, since the properties set on each differ in places, so I leave their construction alone and share only the closing.

For the vertices, the tempting move is one method that takes a common base class of the arc and the polygon. I would probably find such a base in the mapping library, but the constructors work against the two concrete types, and I would have to check that GetPartSize, GetPoint and Layer mean the same thing when reached through the base. I prefer not to rest a pure cleanup on that. Instead LoadSegmentPoints takes a vertex count and a function from index to GeoPosition, and each constructor supplies a small lambda against its own shape type. The member calls that run are then the very ones that run now.

Another option is to fold the edit constructors into the one that takes an extent by chaining to it. That does not work as it stands, because that constructor would have to finish, layout included, before the edit constructor could add any vertices. The arc constructor's comment says the points are loaded before InitializeComponent so that the builder is created with them. So both edit constructors keep their structure: set _Extent, load points, then call InitializeComponent. _Extent is also a readonly field, which is one more reason to leave its assignment where it is.

For the entry points, ShowEditor takes an already constructed form and owns it from there, including disposal. Each public method becomes a single expression that picks the constructor. If a constructor throws, the exception leaves before any using block has begun, which is also what happens today, because the form is created in the using header itself. The helper reads the hosting form from the form's own _ViewManager. That field is set from the constructor argument, and each entry point passes its viewManager there, so the owner of the dialog is the same object as before.

I considered a factory delegate for ShowEditor, so that construction would sit inside the using as well. It would add a lambda at each call and protect nothing, since there is no work between the constructor returning and the using starting. Passing the form directly reads better, and the comment on the helper says that it disposes what it is given.

Take an arc whose first part has four vertices. Under the present loop i runs 0, 1, 2, 3, and four SegmentPoints go to the end of _SegmentPoints in that order. Under the new lines LoadSegmentPoints receives 4 and the lambda, calls getVertex with 0, 1, 2 and 3, and appends four points in the same order. A polygon with the same count gives the same sequence from shapePoly.GetPoint(0, i). If the first part reports 0, neither version enters the loop, so no point is fetched and Layer.CS is never read.

For the dialog, suppose the user presses Cancel in EditPolygon. Today the handler sets DialogResult.Cancel and closes, ShowDialog returns something other than OK, and the method returns null. Afterwards CloseWithResult receives DialogResult.Cancel and does the same two steps, ShowEditor sees a result that is not OK and returns null, and EditPolygon passes that null on. With Save the value is OK, so the shape copy is taken inside the using block and returned in a new SegmentAddEditPointsData, as now.

The error path needs care because it is easy to lose when handlers shrink. The try has to cover both the DialogResult assignment and Close, since closing can run other handlers. CloseWithResult keeps both statements inside the try and catches Exception as before, so a failure is still shown through CommonUtils.DisplayException and does not escape the click. The one difference is an additional method in the call stack, which should matter only to someone reading a trace.

Callers should notice nothing. The entity mirroring code calls EditLine and EditPolygon with a view manager, a layer type, a shape and a configuration, and the shape event handler builder calls AddLine; all three methods keep their parameters, return type and null on cancel. The new members are private. The comment on AddLine does have to change, because it describes a using block that no longer sits in that method; that explanation moves to ShowEditor. The comments on EditLine and EditPolygon, which say they follow the same flow as AddLine, stay true.

The one typing assumption is that GetPartSize returns an int, since LoadSegmentPoints declares its count that way while the present code uses var. The value is compared with an int index today, so int is the natural reading, and the compiler would reject anything wider immediately. The delegate type Func comes from System, which the form already needs for Exception, so no import is required.

A test should pin the things that sharing could disturb. For an arc and a polygon with distinct vertices, the segment points should appear in vertex order and number exactly the size of part 0, with later parts ignored. For each entry point, closing with Cancel should give null, and closing with OK should give data whose shape was copied before disposal. The constructors are private and the dialog is modal, so this probably means driving the form from a UI test or checking it by hand, once for each of the three entry points.

@@ -71,18 +71,7 @@
                         AutoSizeMode = AutoSizeMode.GrowOnly,
                         AutoSize = true
                     };
-                    _CancelButton.Click += (sender, args) =>
-                    {
-                        try
-                        {
-                            DialogResult = DialogResult.Cancel;
-                            Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonUtils.DisplayException(ex);
-                        }
-                    };
+                    _CancelButton.Click += (sender, args) => CloseWithResult(DialogResult.Cancel);
                 }
 
                 return _CancelButton;
@@ -110,18 +99,7 @@
                         AutoSizeMode = AutoSizeMode.GrowOnly,
                         AutoSize = true
                     };
-                    _OkayButton.Click += (sender, args) =>
-                    {
-                        try
-                        {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonUtils.DisplayException(ex);
-                        }
-                    };
+                    _OkayButton.Click += (sender, args) => CloseWithResult(DialogResult.OK);
                     _OkayButton.Enabled = false;
                 }
 
@@ -212,12 +190,7 @@
         {
             _Extent = (Extent)shapeArc.Extent;
 
-            var arcPartSize = shapeArc.GetPartSize(0);
-            for (var i = 0; i < arcPartSize; i++)
-            {
-                var p = new SegmentPoint(new GeoPosition(shapeArc.GetPoint(0, i), shapeArc.Layer.CS));
-                _SegmentPoints.AddLast(p);
-            }
+            LoadSegmentPoints(shapeArc.GetPartSize(0), i => new GeoPosition(shapeArc.GetPoint(0, i), shapeArc.Layer.CS));
 
             InitializeComponent();
         }
@@ -230,12 +203,7 @@
         {
             _Extent = (Extent)shapePoly.Extent;
 
-            var arcPartSize = shapePoly.GetPartSize(0);
-            for (var i = 0; i < arcPartSize; i++)
-            {
-                var p = new SegmentPoint(new GeoPosition(shapePoly.GetPoint(0, i), shapePoly.Layer.CS));
-                _SegmentPoints.AddLast(p);
-            }
+            LoadSegmentPoints(shapePoly.GetPartSize(0), i => new GeoPosition(shapePoly.GetPoint(0, i), shapePoly.Layer.CS));
 
             InitializeComponent();
         }
@@ -251,16 +219,24 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally over the hosting form and returns null unless it closed with
-        /// OK. The shape copy is read before the using block disposes the form.
+        /// Appends vertices 0 to vertexCount - 1 to _SegmentPoints in order. The constructors pass
+        /// the lookup, since each one reads from its own shape type.
+        /// </summary>
+        private void LoadSegmentPoints(int vertexCount, Func<int, GeoPosition> getVertex)
+        {
+            for (var i = 0; i < vertexCount; i++)
+            {
+                _SegmentPoints.AddLast(new SegmentPoint(getVertex(i)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor without any points over the given extent. Returns null unless the
+        /// dialog closed with OK.
         /// </summary>
         public static SegmentAddEditPointsData AddLine(ViewManager viewManager, RoadsoftLayerType layerType, Extent extent, MapPointEdit.MapPointEditConfiguration config)
         {
-            using (var p = new SegmentAddEditPointsForm(viewManager, layerType, extent, config))
-            {
-                if (p.ShowDialog(viewManager.HostingForm) != DialogResult.OK) return null;
-                return new SegmentAddEditPointsData(p.SegmentBuilder.CurrentShapeCopy);
-            }
+            return ShowEditor(new SegmentAddEditPointsForm(viewManager, layerType, extent, config));
         }
 
         /// <summary>
@@ -268,11 +244,7 @@
         /// </summary>
         public static SegmentAddEditPointsData EditLine(ViewManager viewManager, RoadsoftLayerType layerType, DRAROVEL_ShapeArc shapeArc, MapPointEdit.MapPointEditConfiguration config)
         {
-            using (var p = new SegmentAddEditPointsForm(viewManager, layerType, shapeArc, config))
-            {
-                if (p.ShowDialog(viewManager.HostingForm) != DialogResult.OK) return null;
-                return new SegmentAddEditPointsData(p.SegmentBuilder.CurrentShapeCopy);
-            }
+            return ShowEditor(new SegmentAddEditPointsForm(viewManager, layerType, shapeArc, config));
         }
 
         /// <summary>
@@ -280,10 +252,20 @@
         /// </summary>
         public static SegmentAddEditPointsData EditPolygon(ViewManager viewManager, RoadsoftLayerType layerType, DRAROVEL_ShapePolygon shapePoly, MapPointEdit.MapPointEditConfiguration config)
         {
-            using (var p = new SegmentAddEditPointsForm(viewManager, layerType, shapePoly, config))
-            {
-                if (p.ShowDialog(viewManager.HostingForm) != DialogResult.OK) return null;
-                return new SegmentAddEditPointsData(p.SegmentBuilder.CurrentShapeCopy);
+            return ShowEditor(new SegmentAddEditPointsForm(viewManager, layerType, shapePoly, config));
+        }
+
+        /// <summary>
+        /// Shows the given form modally over its hosting form, then disposes it. Returns null
+        /// unless it closed with OK. The shape copy is read before the using block disposes the
+        /// form.
+        /// </summary>
+        private static SegmentAddEditPointsData ShowEditor(SegmentAddEditPointsForm form)
+        {
+            using (form)
+            {
+                if (form.ShowDialog(form._ViewManager.HostingForm) != DialogResult.OK) return null;
+                return new SegmentAddEditPointsData(form.SegmentBuilder.CurrentShapeCopy);
             }
         }
 
@@ -380,6 +362,22 @@
         #region Form Handlers
 
         /// <summary>
+        /// Shared by Save and Cancel. Any exception from closing is shown to the user.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            try
+            {
+                DialogResult = result;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on each builder change. Nearby shapes are refreshed only while there is at least
         /// one point. Save is enabled for an LRS shape with 2 or more points and for an Area shape
         /// with 3 or more, so an Area shape with 2 points keeps it disabled. Any other reference
